The code that puts plate number and state into the add-to-hotlist form, and the check for missing mandatory fields, is harder to follow than it should be. The same "is there anything to fill" conditions are tested by the callers and again by the pre-fill itself, the number and state are handled by two near-identical blocks, and the mandatory check is a nested loop with a flag. Please simplify this so each rule is stated once. Nothing users see should change: same rows filled, same blanks ignored, same forms accepted or refused.

SetPreFilledAttributeValues already protects itself. It opens with a test that Attributes is not null, and then tests each stored plate value for blankness before looking for a row. Both places that call it repeat part of that. OnNavigatedTo wraps the call in its own null test on Attributes, and the attribute change handler wraps it in a condition that combines both blank tests with another null test. A reader has to compare three sets of conditions to learn that they amount to one rule.

Inside the method there is a second kind of repetition. The block for the plate number and the block for the plate state differ only in the stored field and the key constant. Each looks for the first TextAttributeEntryRow whose lower-cased Key equals the constant, and each writes the value if such a row exists. Any change to the matching, for instance which kind of row is eligible, has to be made twice and kept in step by hand.

I want the pre-fill method to own the rule completely, with one small private helper that takes a key and a value. The method returns early when there are no attributes and then calls the helper once for the number and once for the state. The helper returns early on a blank value; otherwise it does the lookup and the write. The callers can then simply ask for the pre-fill, whatever state the page is in.

The alternative would be to keep the conditions in the callers and strip them from the method. That goes the wrong way: there are two callers with different knowledge, and each would have to remember both the missing-list case and the blank-value case. A loop over key and value pairs would also remove the duplication, but for exactly two values it needs a collection that says less than two plain calls do.

Take a stored number of "ABC123", no stored state, and text rows keyed "PlateNumber" and "PlateState". Today the change handler's condition holds because the number is not blank, the first block writes "ABC123" into the first row, and the second block is skipped because the state is null. Afterwards the handler calls without asking, the helper writes "ABC123" into the same row, and the second helper call returns at once. The state row keeps whatever text it had in both forms.

If both stored values are blank, the handler currently does not call the method at all. With the simpler form it does call it, and both helper calls return before searching any rows, so no row is written. If navigation arrives before the attributes do, the null test inside the method makes the call harmless, which is what the outer test achieves now. The comment in OnNavigatedTo still needs to explain that the values are applied later, so I keep that point and reword it around the unconditional call.

The key comparison is the part I am careful not to improve. Switching to an ordinal ignore-case comparison looks tempting, but it is not defined as the same operation as lower-casing with the invariant culture, and a cleanup is no place to introduce even a theoretical difference in which key matches. The expression moves into the helper as it stands, with FirstOrDefault still choosing the first match and OfType still leaving date rows out.

The mandatory check in Validate has the same flavour of noise. It starts a flag at true, walks the rows, filters by type and by IsMandatory, reads the text, and on a blank sets the flag to false and breaks. That is a statement about all attribute rows: each one is either optional or has text. Written with OfType and All, it says exactly that in one expression, and the manual flag and break disappear.

The evaluation stays equivalent. With a mandatory row holding "  ", the loop sets isValid to false and stops; All returns false at the same row and looks no further. With an empty list, the flag stays true and All also yields true. GetValueAsText is still read only for mandatory rows, because the optional test comes first and short-circuits. A null list would fail in either form, though with a different exception type; the private callers probably always have rows by then, so I see no reason to add handling for it.

Tests worth having would pin the behaviour rather than the shape. One should navigate with plate values before the attributes load and one after, expecting the same filled rows in both orders. Another should supply a number only and confirm that the state row keeps its default text, and a mixed-case key should still match. For validation, a blank mandatory row should make the form invalid, while a blank optional row should not.

@@ -201,13 +201,9 @@
                 _preFilledPlateState = newWantedParams.PlateState;
             }
 
-            // If rule was already selected, set prefilled plate values
-            if (Attributes is not null)
-            {
-                // When attributes are not loaded yet, OnAttributesChanged applies the stored
-                // values once they arrive.
-                SetPreFilledAttributeValues();
-            }
+            // Does nothing while attributes are not loaded yet; OnAttributesChanged then applies
+            // the stored values once they arrive.
+            SetPreFilledAttributeValues();
         }
     }
 
@@ -292,25 +288,27 @@
     }
 
     /// <summary>
-    /// Writes the stored plate number and state into the first text row whose key matches, ignoring
-    /// case; date rows are never pre-filled.
+    /// Writes the stored plate number and state into their rows. Does nothing until attributes are
+    /// loaded, so callers need no check of their own.
     /// </summary>
     private void SetPreFilledAttributeValues()
     {
-        if (Attributes is not null)
-        {
-            if (!string.IsNullOrWhiteSpace(_preFilledPlateNumber))
-            {
-                var row = Attributes.OfType<TextAttributeEntryRow>().FirstOrDefault(x => x.Key.ToLowerInvariant() == PlateNumberKey);
-                if (row is not null) row.Value = _preFilledPlateNumber;
-            }
-
-            if (!string.IsNullOrWhiteSpace(_preFilledPlateState))
-            {
-                var row = Attributes.OfType<TextAttributeEntryRow>().FirstOrDefault(x => x.Key.ToLowerInvariant() == PlateStateKey);
-                if (row is not null) row.Value = _preFilledPlateState;
-            }
-        }
+        if (Attributes is null) return;
+
+        PreFillTextRow(PlateNumberKey, _preFilledPlateNumber);
+        PreFillTextRow(PlateStateKey, _preFilledPlateState);
+    }
+
+    /// <summary>
+    /// Writes the value into the first text row whose key matches, ignoring case; date rows are
+    /// never pre-filled. A blank value leaves the row as it is.
+    /// </summary>
+    private void PreFillTextRow(string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        var row = Attributes.OfType<TextAttributeEntryRow>().FirstOrDefault(x => x.Key.ToLowerInvariant() == key);
+        if (row is not null) row.Value = value;
     }
 
     /// <summary>
@@ -321,19 +319,8 @@
     private void Validate()
     {
         // Manual validation because the form is programmatically generated
-        var isValid = true;
-        foreach (var row in Attributes)
-        {
-            if (row is IAttributeRow attrRow && attrRow.IsMandatory)
-            {
-                var value = attrRow.GetValueAsText();
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-        }
+        var isValid = Attributes.OfType<IAttributeRow>()
+            .All(x => !x.IsMandatory || !string.IsNullOrWhiteSpace(x.GetValueAsText()));
 
         // A complete form still counts as invalid right after a successful add, until a row
         // changes.
@@ -485,12 +472,8 @@
             }
         }
 
-        // If rule was already selected, set prefilled plate values
-        if ((!string.IsNullOrWhiteSpace(_preFilledPlateNumber) || !string.IsNullOrWhiteSpace(_preFilledPlateState)) 
-            && Attributes is not null)
-        {
-            SetPreFilledAttributeValues();
-        }
+        // Navigation may have stored plate values before these rows existed
+        SetPreFilledAttributeValues();
     }
 
     /// <summary>
